The board rule tests only ever split the 3x3 board into two regions and only ever give one must-pass cell. Nothing checks that every must-pass cell on a stage has to be reached, or that the region rules hold in each of three separate regions at once. Stages use both, so a mistake there would go unnoticed. Cover these cases with tests.

Every test goes through `Wins`. It builds a `StageConfig` for a 3x3 table and turns each `mustPass` coordinate into a walk index with `WalkIndex`. That index goes into `NeedPassedPoint`. The helper then loads the map, traces the path, checks the line ended on `GridManager.Instance.EndPoint` and returns `Win`. `mustPass` is a params array, yet every call passes at most one point. The three path constants, `FirstColumnApart`, `LastColumnApart` and `BottomRowApart`, each cut the board into exactly two regions, and `OneRegion` cuts it into none. So two things `CheckResult` probably does are untested. It must require every entry of `NeedPassedPoint`, not just the first or any one. It must also judge each region on its own when there are more than two.

I want a layout that splits the board into three columns. The path "0,0 4,0 4,12 8,12 8,0 12,0 12,12" runs down x=4, along the bottom to x=8, up x=8, across the top and down the right border to the end. It never crosses itself and leaves columns {0,3,6}, {1,4,7} and {2,5,8} apart. I add it as a constant next to the others. New tests reuse `Wins` and `Runes` unchanged, so the helper needs no new parameter. That fits better than a new helper, because the params array already carries several points.

For must-pass, I take the cells (4,6) and (8,6), the midpoints of the two inner vertical edges in the middle row. Row by row, `WalkIndex` counts 13 points on y=0, 4 on each of y=1..3, 13 on y=4 and 4 on y=5. That puts (4,6) at 43 and (8,6) at 44, so `NeedPassedPoint` is [43, 44]. The three-column path passes both and should win. `FirstColumnApart` passes only x=4 and `LastColumnApart` only x=8, so both should lose, whichever cell is missed.

`IgnorNeedPoint` gets a two-cell case too. Under `LastColumnApart`, the missed cell (4,6) sits between tiles 3 and 4, which share the region {0,1,3,4,6,7}. With the rune on tile 3 the stage should be won. With it on tile 5, in the other region, it should still be lost. This follows the existing comment that the rune frees cells around tiles of its own region only.

For runes across three regions, I put Sun on 0, Moon on 1 and `ShapU3` on 2, one per column. That should win: Sun and Moon are apart, and the shape sits at the top of a three-tile column, just as it does on tile 0 in the passing `FirstColumnApart` case. Moving the Moon to tile 3 puts it in the Sun's column, so it must lose. `NeedOdd` on tiles 0, 4 and 8 sits in three regions of three tiles each, so it should win. I keep to symbols the file already uses, so nothing depends on rules I haven't seen checked. No existing assertion changes.

@@ -15,6 +15,7 @@
     private const string FirstColumnApart = "0,0 4,0 4,12 12,12";
     private const string LastColumnApart = "0,0 8,0 8,12 12,12";
     private const string BottomRowApart = "0,0 0,4 12,4 12,12";
+    private const string ThreeColumnsApart = "0,0 4,0 4,12 8,12 8,0 12,0 12,12";
 
     private readonly GameHost _host;
 
@@ -91,4 +92,26 @@
         Assert.True(Wins(OneRegion, Runes((0, SymbolType.Sun), (1, SymbolType.Moon), (3, SymbolType.NearDisable))));
         Assert.False(Wins(OneRegion, Runes((0, SymbolType.Sun), (1, SymbolType.Moon), (8, SymbolType.NearDisable))));
     }
+
+    [Fact]
+    public void EveryMustPassCellCounts()
+    {
+        Assert.True(Wins(ThreeColumnsApart, Runes(), (4, 6), (8, 6)));
+        // Passing one of the two cells is not enough, whichever it is.
+        Assert.False(Wins(FirstColumnApart, Runes(), (4, 6), (8, 6)));
+        Assert.False(Wins(LastColumnApart, Runes(), (4, 6), (8, 6)));
+        // IgnorNeedPoint frees the missed cell only when it shares that cell's region.
+        Assert.True(Wins(LastColumnApart, Runes((3, SymbolType.IgnorNeedPoint)), (4, 6), (8, 6)));
+        Assert.False(Wins(LastColumnApart, Runes((5, SymbolType.IgnorNeedPoint)), (4, 6), (8, 6)));
+    }
+
+    [Fact]
+    public void EachOfThreeRegionsIsCheckedOnItsOwn()
+    {
+        // Sun, Moon and a shape each in a column of their own all hold at once.
+        Assert.True(Wins(ThreeColumnsApart, Runes((0, SymbolType.Sun), (1, SymbolType.Moon), (2, SymbolType.ShapU3))));
+        Assert.False(Wins(ThreeColumnsApart, Runes((0, SymbolType.Sun), (3, SymbolType.Moon), (2, SymbolType.ShapU3))));
+        // Each column holds three tiles, so NeedOdd is met in all three regions.
+        Assert.True(Wins(ThreeColumnsApart, Runes((0, SymbolType.NeedOdd), (4, SymbolType.NeedOdd), (8, SymbolType.NeedOdd))));
+    }
 }
